When a game folder holds several executables with the same file name in different subfolders, the selection dialog lists them as identical entries. The user cannot tell which one they are picking before launching, and can't tell which one they are linking when "always run this file" is ticked. A wrong pick only shows up after the game starts.

Entries that share a file name should show enough of their folder to tell them apart. Unique names should stay as they are. The full path should be available on hover. The chosen path and the link option must behave as before.

The constructor fills `GameExeComboBox` with one `TextBlock` per entry in `exePathList`. The text is only `Path.GetFileName(exe)`. The code comment already admits the problem: two entries may look identical while pointing at different folders. Selection is done by position, and `GameExeComboBox_SelectionChanged` reads `exePathList[GameExeComboBox.SelectedIndex]`, so the right path does come back. The user just has nothing to choose by. This matters most for the "always run this file" checkbox. The caller builds a `GameExeSelection` from `selectedPath` and `checkedLinkExe`, so a blind guess gets stored as the permanent choice.

The labels need to tell duplicates apart, and the index-to-path mapping must stay as it is. I keep one `TextBlock` per path, in the same order, and change only its `Text`. I also attach the full path as a tooltip through `ToolTipService.SetToolTip`, which lives in the `Microsoft.UI.Xaml.Controls` namespace the file already imports. Because the items stay `TextBlock`s, the `item is TextBlock` check in the selection handler still holds. `selectedPath` and `IsPrimaryButtonEnabled` behave exactly as before, and the caller gets the same values.

I considered three other options and rejected them. Showing the full path for every entry would be easy, but install paths are long and would crowd the combo box. Showing the full path only for duplicates has the same problem. Always showing the immediate parent folder does not help either, because a common layout is `x64\Release\Game.exe` next to `x86\Release\Game.exe`, where the parent folders are identical.

So the label for a duplicated name carries the shortest trailing run of folder segments that makes every member of its group distinct. A name that appears once keeps its bare file name, so the usual single-name case looks the same as today.

I put this in a static helper that takes the path list and returns labels in the same order. It computes file names once and groups the indices by file name. The grouping ignores case, because on Windows `Game.exe` and `game.exe` read as the same thing to a user. For each group with more than one member, it splits each directory into segments on both separator characters, dropping empty entries. It then tries depth 1, 2 and so on up to the deepest directory in the group. At each depth it builds each member's trailing suffix and checks whether the suffixes are pairwise distinct, again ignoring case. It stops at the first depth that separates them all, or at the maximum depth otherwise. Each label then becomes `Name (suffix)`.

Two small private helpers do the splitting and the trailing join, using the `string.Join` overload that takes a start index and a count. The grouping and set checks need `System.Linq`, so that import comes in too. I qualify `StringComparer`, `StringSplitOptions` and `Math` with `System.` instead of importing all of `System`. This keeps the existing bare names `Path` and `Setter` free of any new ambiguity.

Edge cases. A path shorter than the chosen depth just contributes all of its segments. If that leaves an empty suffix, for example a bare relative `Game.exe`, the label stays the bare name and does not become `Game.exe ()`. If the same path appears twice, no depth can separate the two entries. The loop then stops at the maximum depth and both show the whole directory, which is honest: they really are the same file. If no member of a group has any directory, the maximum depth is 0, the loop never runs, and the names stay as they are. An empty list gives an empty result, as the foreach does today.

First example: `C:\Games\Foo\bin\Game.exe`, `C:\Games\Foo\tools\Game.exe` and `C:\Games\Foo\Launcher.exe`. Today the combo box shows `Game.exe`, `Game.exe`, `Launcher.exe`. With the new labels it shows `Game.exe (bin)`, `Game.exe (tools)` and `Launcher.exe`. Picking the second entry still sets `selectedPath` to the `tools` path.

Second example: `D:\G\x64\Release\Game.exe` and `D:\G\x86\Release\Game.exe`. Today both show `Game.exe`. At depth 1 both suffixes are `Release`, so the search continues. At depth 2 it gives `Game.exe (x64\Release)` and `Game.exe (x86\Release)`.

The comment above the loop that said only the file name is shown becomes false, so it is replaced by one describing the new labels and the tooltip.

A test of the label builder should pin down several things:
- Unique names pass through unchanged.
- Order is preserved.
- The two examples above give exactly those labels.
- Names that differ only in case are disambiguated.
- Identical paths and directory-less duplicates do not throw and do not produce empty parentheses.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using GarsaTec.Properties;
@@ -42,17 +43,56 @@
             MessageTextBlock.Text = Properties.Resources.MultipleExecutableFilesFound;
             LinkExeTextBlock.Text = Properties.Resources.AlwaysRunThisFile;
             // コンボボックスにexeファイル名を追加する.
-            foreach (var exe in this.exePathList)
+            var displayNames = BuildDisplayNames(this.exePathList);
+            for (var i = 0; i < this.exePathList.Count; i++)
             {
-                // Only the file name is shown, so two entries may look identical while pointing at
-                // different folders.
-                var exeName = Path.GetFileName(exe);
+                // Entries that share a file name also show enough of their folder to tell them
+                // apart; the tooltip always shows the full path.
                 var item = new TextBlock
                 {
-                    Text = exeName
+                    Text = displayNames[i]
                 };
+                ToolTipService.SetToolTip(item, this.exePathList[i]);
                 GameExeComboBox.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the combo box label for each path, in the same order as the list. A file name
+        /// that appears once is shown as is; duplicated names get the shortest trailing part of
+        /// their folder that tells them apart, e.g. "Game.exe (x64\Release)".
+        /// </summary>
+        private static List<string> BuildDisplayNames(List<string> paths)
+        {
+            var names = paths.Select(p => Path.GetFileName(p)).ToList();
+            var result = new List<string>(names);
+            var groups = Enumerable.Range(0, paths.Count)
+                .GroupBy(i => names[i], System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in groups)
+            {
+                var indices = group.ToList();
+                var segments = indices.ToDictionary(i => i, i => GetDirectorySegments(paths[i]));
+                var maxDepth = segments.Values.Max(s => s.Length);
+                for (var depth = 1; depth <= maxDepth; depth++)
+                {
+                    var suffixes = indices.ToDictionary(i => i, i => JoinTrailingSegments(segments[i], depth));
+                    var isUnique = suffixes.Values.Distinct(System.StringComparer.OrdinalIgnoreCase).Count() == indices.Count;
+                    if (!isUnique && depth < maxDepth)
+                    {
+                        continue;
+                    }
+                    foreach (var i in indices)
+                    {
+                        if (suffixes[i].Length > 0)
+                        {
+                            result[i] = $"{names[i]} ({suffixes[i]})";
+                        }
+                    }
+                    break;
+                }
+            }
+            return result;
         }
         
         private void GameExeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,5 +119,19 @@
         {
             checkedLinkExe = false;
         }
+
+        private static string[] GetDirectorySegments(string path)
+        {
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            return directory.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinTrailingSegments(string[] segments, int depth)
+        {
+            var count = System.Math.Min(depth, segments.Length);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments, segments.Length - count, count);
+        }
     }
 }
